The cake scene uses three hard-coded one-second pauses: how long the candles stay lit, the wait before the loading screen, and how long it stays up before the night-sky page appears. Designers can only retime this beat by editing code. They want to tune these three pauses per scene in the inspector. The default timing must stay exactly as it is today.

When task 11105 is present, `OnEnable` lights every candle, then calls `Util.DelayExecuteWithSecond(1, ...)` before putting them all out. In the `StopCandlelight` callback that only the first candle gets through (the `isFristCallback` guard), it waits another literal `1` second before `sceneLoadingUI.Show`. Inside that loading callback it waits a third literal `1` second before removing the gather and swapping `ChapterThreeCake` for `ChapterThreeNightSky`. So the pacing of the scene is set by three magic numbers. A designer who wants the candles to burn longer, or the loading screen to linger, has to change code and rebuild.

The component already exposes `candlelightList` as a public field that is filled in the inspector. I will follow that style and add three public float fields: `candleBurnSeconds`, `loadingDelaySeconds` and `pageSwapDelaySeconds`. Each has a short comment in the file's usual `//` style and an initial value of `1f`. Unity uses the field initializer for instances that have no serialized value yet. So the existing prefab that `ShowPage("ChapterThreeCake")` brings up keeps the current one-second timings until someone changes them. I prefer plain fields to a single "speed" multiplier because the three pauses do different jobs. The burn time is a mood choice, while the two loading pauses mask the page swap, and designers will want to set them separately. The 2-second and 0.8-second delays on the branch without task 11105 belong to a different flow and stay as they are.

At each call site I wrap the field in `Mathf.Max(0f, ...)`, so a negative value typed into the inspector acts as no delay instead of reaching `Util.DelayExecuteWithSecond` with a nonsensical time. The call already accepts a float, since the other branch passes `0.8f`. Zero is allowed and simply means "as soon as possible". The file header says the candles go out "a second later", which stops being strictly true, so I reword it to say the pause is configurable with one second as the default.

With the defaults, the sequence is the same as today. The candles go out 1 s after lighting. Each candle's 2.2-second tween finishes about 3.2 s in, the loading screen is requested 1 s after that, and the page swaps 1 s after the loading screen reports it is shown. If a designer sets `candleBurnSeconds` to 2.5 and `pageSwapDelaySeconds` to 0.5 instead, the candles go out at 2.5 s and the first callback arrives at about 4.7 s. The loading screen is requested at about 5.7 s, and the swap happens half a second after the loading screen's callback. The gather effect still starts right away and is still removed only at the swap.

A test, or a quick play-mode check, should pin down two things. First, the default values reproduce the existing order and timing. Second, a negative value in any of the three fields causes no delay rather than an error. No caller needs to change, because `ShowPage("ChapterThreeCake")` still just enables the page.

@@ -1,8 +1,9 @@
 /*
  * Runs the cake scene when its page opens. Without task 11105 it only plays a dialog and then,
  * behind a loading screen, closes all pages and fires event "L5". With the task it starts looping
- * music, lights every candle and puts them all out a second later. Once the first candle reports
- * it is out, a loading screen swaps in the night-sky page. A camera gather effect on the UI camera
+ * music, lights every candle and puts them all out after candleBurnSeconds (one second by default).
+ * Once the first candle reports it is out, a loading screen swaps in the night-sky page, paced by
+ * loadingDelaySeconds and pageSwapDelaySeconds. A camera gather effect on the UI camera
  * runs meanwhile and is removed at the swap.
  */
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     public List<Candlelight> candlelightList = new List<Candlelight>();
     bool isFristCallback = true;
+
+    // Seconds the candles stay lit before they are put out.
+    public float candleBurnSeconds = 1f;
+    // Seconds between the first candle going out and the loading screen being requested.
+    public float loadingDelaySeconds = 1f;
+    // Seconds the loading screen stays up before the night-sky page replaces this one.
+    public float pageSwapDelaySeconds = 1f;
 
     private KeystrokeLayer layer;
     void OnEnable()
@@ -60,7 +68,7 @@
         {
             candlelightList[i].PlayCandlelight();
         }
-        Util.DelayExecuteWithSecond(1, delegate
+        Util.DelayExecuteWithSecond(Mathf.Max(0f, candleBurnSeconds), delegate
         {
             for (int i = 0; i < candlelightList.Count; i++)
             {
@@ -72,11 +80,11 @@
                     if (isFristCallback)
                     {
                         isFristCallback = false;
-                        Util.DelayExecuteWithSecond(1, delegate
+                        Util.DelayExecuteWithSecond(Mathf.Max(0f, loadingDelaySeconds), delegate
                         {
                             GameController.manager.sceneLoadingUI.Show(delegate
                             {
-                                Util.DelayExecuteWithSecond(1, delegate
+                                Util.DelayExecuteWithSecond(Mathf.Max(0f, pageSwapDelaySeconds), delegate
                                 {
                                     GameController.manager.cameraEffect.RemoveGather(RalnoVik.CameraType.UI_CAMERA);
                                     QA.interfaceUIMan.HidePage("ChapterThreeCake");
